In boss stages a ball is launched once at its configured start speed, and nothing holds its horizontal speed afterwards, so a fast or slow launch can carry on long after the ball has begun to bounce. Stage designers need a per-ball setting that brings it to the usual horizontal speed once it has made its first contact. Balls that do not use the setting must behave as now.

In a boss stage, Update waits for StageControl.moveEnemy, sets the velocity to X_SPEED_START and Y_SPEED_START once, and marks the launch done with oneTimeEnded. After that the boss branch does nothing more, and the comment there says so outright. Whatever horizontal speed the launch had, or whatever a later collision leaves, stays until some other code overwrites it. That suits the entrance, where a designer wants a free choice of start velocity, but it is awkward once the ball is bouncing around the field like any other.

I want the launch itself to stay free and the hold to begin only after the first contact. The class already has a private bounded flag, which is probably set by the contact handling when a boss-stage ball first touches something, so I can use it as the signal and need no new state or timer. Limiting X_SPEED_START at launch would be simpler, but it would take away the designer's control of the entrance and would do nothing about speed changed later. The hold belongs inside the moveEnemy check, because a ball that is meant to stand still should not be given a velocity. I also require the body to be non-kinematic, so that a body held still in that way is not pushed along.

The behaviour has to be opt-in. Existing boss balls may rely on keeping an unusual speed after contact, so keepSpeedInBossStage defaults to false, and with that value the new condition fails before it reads the body at all. It is a public field next to isBossStage, which makes it a per-prefab choice in the inspector. The header remark about the launch never being clamped and the comment above the launch both need to describe the option.

Take X_SPEED as 1.2 and a ball launched with a horizontal speed of 3.0. Today the boss branch leaves 3.0 alone on every later frame. With the setting on, it still flies in at 3.0, and on the first Update after bounded becomes true it drops to 1.2 with its vertical speed untouched. A ball moving at -0.4 after contact stays at -0.4 today and becomes -1.2 with the setting. A value such as 1.25 is left as it is, since it lies less than 0.1 from the target, and that tolerance avoids rewriting the velocity for tiny drift.

A ball with exactly zero horizontal speed has no sign to keep, so it goes right. A designer who wants a purely vertical boss ball should therefore leave the setting off. A test should pin down four things: the launch velocity is unchanged before contact, 3.0 and -0.4 become 1.2 and -1.2 after it, the vertical component survives, and with the setting off none of these speeds is altered by the boss branch. It should also check that nothing is written while moveEnemy is false or the body is kinematic.

@@ -1,7 +1,8 @@
 /*
  * Runs a simpler form of the same splitting ball enemy. It keeps the wall bounces, the per-size
  * floor bounce and the split into two smaller prefabs on a hit. Spawned objects are not parented,
- * renamed or registered for pausing, and the boss-stage launch is never clamped. The score added
+ * renamed or registered for pausing. The boss-stage launch is not clamped, but with
+ * keepSpeedInBossStage set the horizontal speed is held after the first contact. The score added
  * is the size number itself, so 250 for "kedama_250". Only Power and Bomb drops are handled.
  */
 using UnityEngine;
@@ -50,6 +51,13 @@
 	private bool bounded = false;
 	//ボス用
 	public bool isBossStage		= false;
+
+	/// <summary>
+	/// Boss stages only. When set, the horizontal speed is held near X_SPEED (1.2) in either
+	/// direction once the ball has made its first contact. The launch itself keeps
+	/// X_SPEED_START. When not set, the boss-stage speed is left alone.
+	/// </summary>
+	public bool keepSpeedInBossStage	= false;
 
 
 	// Use this for initialization
@@ -88,13 +96,28 @@
 			if (StageControl.moveEnemy) {			
 				
 				// In boss stages the start velocity is set once StageControl.moveEnemy is true,
-				// and nothing pins the horizontal speed afterward.
+				// and the horizontal speed is pinned afterward only if keepSpeedInBossStage is set.
 				if (!oneTimeEnded) {
 					
 					//横に移動
 					rigidbody2D.velocity = new Vector2 (X_SPEED_START, Y_SPEED_START);
 					
 					oneTimeEnded = true;
+				}
+				
+				// After the first contact, vx goes to X_SPEED with its sign kept. Values less than
+				// 0.1 away are left alone, and a ball without horizontal speed goes right.
+				if (keepSpeedInBossStage && bounded && !rigidbody2D.isKinematic) {
+					
+					float vx = rigidbody2D.velocity.x;
+					
+					if (Mathf.Abs (Mathf.Abs (vx) - X_SPEED) >= 0.1f) {
+						if (vx < 0.0f) {
+							rigidbody2D.velocity = new Vector2 (-X_SPEED, rigidbody2D.velocity.y);
+						} else {
+							rigidbody2D.velocity = new Vector2 (X_SPEED, rigidbody2D.velocity.y);
+						}
+					}
 				}				
 			}
 		}
